Callers that react to the loader have no common answer to whether a state means the loader is still busy, or whether a state or an event means something went wrong. Each has to pick enum members itself, and because many names share one value it is easy to miss a case: a manual move has the same value as a vacuum check. Please let callers ask these questions directly of a loader state or event, with one consistent answer for every name. Existing names, values and the loader contract must keep working for current code.

The loader reports where it is through `State`, a plain `LoaderModuleStates` value, and what happened through `LoaderModuleEvents`. Both enums carry two vocabularies at once, with several names folded onto one number. The comments warn about this: `ManualMoving` and `CheckingVacuum` both equal `VacuumChecking`, 3, and four failure names equal `LoadError`, 6. The warning is correct, but it leaves the caller to work out what a value means for the question actually being asked.

Two of those questions are basic to anyone driving a loader: is it still doing something, and did something fail. Nothing next to the enums answers them, so each caller has to write its own list of members. A caller who thinks in movement terms naturally writes `Ejecting` or `Loading` and stops there, because `VacuumChecking` does not read like movement, even though a manual move arrives under precisely that value.

A concrete case: take a state set to `ManualMoving`, which is 3. Comparing it with `Ejecting` and `Loading` gives false both times, so the caller concludes the loader is at rest. With the new code, `IsInTransition` on the same value matches the `VacuumChecking` case and returns true. For `ErrorOnLoading`, a comparison with `MajorError` alone is false, since the name stands for `Unknown`, while `RequiresRecovery` returns true. A state of `Loaded` gives false from both methods.

I want this beside the enums and not on `IGen2LoaderModule`. `Gen2LoaderModuleBase` implements that interface, so a new member would force a change there and in any other implementer, for an answer that depends only on the enum value. Extension methods leave the contract alone and also work on a state held in a variable. Giving the aliases numbers of their own would separate the names properly, but it would change the values existing comparisons and switches depend on, which is far too much for this need.

The groups themselves need some care. A vacuum check has to count as a transition because it cannot be told apart from a manual move; saying busy is also the safer reading, since the check is still running. `Unknown` goes with `MajorError` under recovery because failed loads and ejects share its value. A loader that simply has not established its position yet may probably report `Unknown` as well, which is why I prefer the name `RequiresRecovery` to one that claims an error: in either case the position cannot be relied on. `Off` belongs to neither group, being neither busy nor failed.

For events, `IsFailure` covers `EjectError`, `LoadError` and `MajorError`. `FailedLocking`, `FailedUnlocking`, `FailedMoving` and `ErrorOccurred` need no cases of their own, and could not have them: they are the same constant as `LoadError`, and the compiler rejects duplicate labels. Listing only the one member per value keeps the switches legal and makes every alias get its target's answer automatically. Anything else, including a number cast to the enum that has no member, falls to the default and returns false.

The comments should lead people to these methods where the trouble begins. `State` has no comment today, so I give it one that points to the two state questions, and the summaries of both enums gain a sentence naming the matching method. The existing warnings stay, because comparing values directly behaves just as before. The methods are new names on existing types, so a caller notices nothing until it chooses to use them; I still have to check that no other extension in the namespace already uses these names on the same enums.

A test should go through every defined state and event and pin the answer for each, so that a member added later forces a decision about its group. It should also assert the aliases by name, above all `ManualMoving` as a transition, `ErrorOnEjecting` as needing recovery and `FailedLocking` as a failure, since those are the ones a reader gets wrong. A check that no state is both in transition and requiring recovery is worth having too, because callers will probably branch on one and then the other.

@@ -10,6 +10,10 @@
 {
     public interface IGen2LoaderModule
     {
+        /// <summary>
+        /// Use IsInTransition and RequiresRecovery on the value to tell a busy or failed loader from
+        /// one at rest.
+        /// </summary>
         LoaderModuleStates State { get; set; }
         ErrorDescription LastError { get; set; }
         string LastBarcode { get; set; }
@@ -71,7 +75,7 @@
     /// <summary>
     /// Values run from BootDone 0 to MajorError 7; ErrorOccurred, FailedMoving, FailedLocking and
     /// FailedUnlocking all equal LoadError, 6, so a switch cannot list any of them next to
-    /// LoadError as separate cases.
+    /// LoadError as separate cases. IsFailure tells the error events from the completed ones.
     /// </summary>
     public enum LoaderModuleEvents
     {
@@ -96,6 +100,7 @@
     /// <summary>
     /// Values run from Ejected 0 to Off 8; for example ManualMoving and CheckingVacuum both equal
     /// VacuumChecking, 3, and Enum.ToString on a shared value may return any of its names.
+    /// IsInTransition and RequiresRecovery group the states without regard to the name used.
     /// </summary>
     public enum LoaderModuleStates
     {
@@ -122,6 +127,55 @@
     }
 
     /// <summary>
+    /// Groups loader states and events by value, so an alias always gets the same answer as the
+    /// member it shares its value with.
+    /// </summary>
+    public static class LoaderModuleStateExtensions
+    {
+        /// <summary>
+        /// True while a load, an eject or a vacuum check is still running. A manual move counts
+        /// too, because ManualMoving has the value of VacuumChecking.
+        /// </summary>
+        public static bool IsInTransition( this LoaderModuleStates state )
+        {
+            switch( state )
+            {
+                case LoaderModuleStates.Ejecting:
+                case LoaderModuleStates.VacuumChecking:
+                case LoaderModuleStates.Loading:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the loader position cannot be relied on. Unknown is included because
+        /// ErrorOnLoading and ErrorOnEjecting have the same value.
+        /// </summary>
+        public static bool RequiresRecovery( this LoaderModuleStates state )
+        {
+            return state == LoaderModuleStates.Unknown || state == LoaderModuleStates.MajorError;
+        }
+
+        /// <summary>
+        /// True for EjectError, LoadError and MajorError, and so for every alias of them.
+        /// </summary>
+        public static bool IsFailure( this LoaderModuleEvents loaderEvent )
+        {
+            switch( loaderEvent )
+            {
+                case LoaderModuleEvents.EjectError:
+                case LoaderModuleEvents.LoadError:
+                case LoaderModuleEvents.MajorError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// As a struct it is copied on assignment and when passed to UpdateStatus, so changing a copy's
     /// fields leaves the module's Status untouched.
     /// </summary>
